The text findings of the user analysis report objects that have nothing to do with the analysed user. User "ann" gets rows for anything that mentions "Joanna", and the audit trail finding also fires when the name merely equals a tag in the XML. Conversely, a name containing a character that XML escapes, such as "&", is missed there. Name, description, attribute, table attribute and audit trail findings should count only where the user's name stands on its own, still ignoring case, and the audit trail should be judged by its values. Otherwise nobody can rely on the report.

The five text findings all ask the same question in the same way: does IndexOf with the analysed username return zero or more. That is true for any occurrence, including one in the middle of another word. The summary above AnalyzeObject says so openly, with "ann" matching "Joanna" as its example. For a report that is meant to say where one named person appears, that is the wrong question.

With user "ann" and an object named "Joanna", IndexOf ignores case, finds the name at position 2 and the condition holds, so a row is written. The same happens with "Planning 2020", where the hit is also at position 2, and with "ann2", which is more likely another account than this one. Short usernames drown in such rows, and someone has to sort them out by hand.

The audit trail check has the same weakness and one of its own. It decodes the bytes as UTF-8 and searches the raw XML. For user "entry" and a trail such as <entry user="bob"/>, the hit is at position 1, inside the tag, although only bob is mentioned. Any user whose name equals an element or attribute name would be reported for every trail that uses that vocabulary.

Raw XML also hides names. For user "r&d" and <entry user="r&amp;d"/>, the search for the literal text returns -1, because the stored form is escaped. That mention is lost, which for this kind of report is worse than an extra row. So the audit trail needs a look at the decoded values and not at the markup.

I want one definition of a mention, used by all five checks. ContainsUsername takes a text and looks for hits as today, but accepts one only if the characters just before and just after it are neither letters nor digits, or if the text starts or ends there. Five separate conditions would drift apart, and the attribute checks are already dense enough inside their lambdas.

A rejected hit must not end the search. In "Joanna, Ann" the first hit is at position 2 and has an "o" in front, so it is passed over. The search resumes one character further and finds position 8, with a space in front and the end of the text behind, so the object is reported. Checking only the first hit would trade false rows for missing ones.

I considered what should separate names. Treating underscore, dot, hyphen, backslash and at sign as parts of a name would be stricter, but "Report_Ann" and "ann@" followed by a mail domain are real mentions. With letters and digits only, "ann.smith" still counts for user "ann". I accept that, since the remaining doubt then falls on the side of reporting. The price on the other side is that "AnnReport", and names in scripts written without spaces, no longer match unless something separates them.

Requiring the whole value to equal the name, as the other checks do, is not an option here. A description or a free text attribute is prose, and an equality test would drop nearly every genuine mention in it. A regular expression with a word boundary is tempting too, but it counts the underscore as a word character, so "Report_Ann" would be lost.

The comparison itself should stay InvariantCultureIgnoreCase, because switching to an ordinal one could silently lose differently composed accented letters. That has a consequence: a culture-aware hit need not be as long as the username. If the name is stored with a composed "é" and the text holds "e" plus a combining accent, the hit is one character longer. Adding AnalyzedUsername.Length to the start would then inspect the wrong neighbour.

So GetMatchLength determines the real length by comparing growing pieces of the text with the name under the invariant culture, ignoring case, and takes the shortest that is equal. This runs only once a hit exists and normally stops after as many steps as the name has characters, so it costs little. If no piece compares equal, it returns the rest of the text, which leaves the end open and so leans towards reporting.

For the audit trail I use XmlReader over the bytes and pass each node value and each attribute value to ContainsUsername. Tag names are never looked at, and the XML declaration is skipped, because its version and encoding are no audit data. Then user "entry" gets no row for <entry user="bob"/>, since the only value is "bob", while "r&d" is found, since the reader hands back the unescaped value. I assume the trail keeps user names in values and not as element names; that is probably so, but worth confirming against a real trail.

A trail that does not parse must not stop a scan that accepts any such content today. When the reader throws XmlException, which also covers empty content and a document type, the check falls back to the UTF-8 text, still with the rule about neighbouring characters. That fallback can match markup, but a trail that cannot be read properly is better reported once too often than passed over.

The file needs System.Globalization for the comparison and System.Xml for the reader. Both belong to the framework, though I still have to check that the project references the System.Xml assembly. The summary of AnalyzeObject and the comment on the audit trail both describe the old matching and have to change with it. An absent name or description behaves as before, since IndexOf is still called on the value itself.

Tests should pin both directions. User "ann" must match "Ann", "Report_Ann" and "Joanna, Ann", and must not match "Joanna" or "ann2", for each of the five findings. For the trail I would add the tag case with "entry", the escaped "r&d" case, a hit in element text as well as in an attribute, and malformed XML that mentions the user. A decomposed accent directly before a following letter is worth one case too, because that is where a naive length fails.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Core.Database.UserManagement;
@@ -399,15 +401,108 @@
         }
 
         /// <summary>
+        /// Tells whether the text mentions the analyzed user by a name standing on its own,
+        /// ignoring case. A hit inside a longer run of letters or digits belongs to another word
+        /// and is passed over, so user "ann" is found in "Report_Ann" but not in "Joanna" or
+        /// "ann2". Every other character, such as '_', '.' or '@', separates names.
+        /// </summary>
+        private bool ContainsUsername(string sText)
+        {
+            int iStart = sText.IndexOf(AnalyzedUsername, StringComparison.InvariantCultureIgnoreCase);
+            while (iStart >= 0)
+            {
+                int iEnd = iStart + GetMatchLength(sText, iStart);
+                bool bFreeBefore = iStart == 0 || !char.IsLetterOrDigit(sText[iStart - 1]);
+                bool bFreeAfter = iEnd == sText.Length || !char.IsLetterOrDigit(sText[iEnd]);
+                if (bFreeBefore && bFreeAfter)
+                {
+                    return true;
+                }
+
+                // A real mention may still follow, as in "Joanna, Ann".
+                iStart = sText.IndexOf(AnalyzedUsername, iStart + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text the hit at iStart covers. A culture-aware hit
+        /// can be longer or shorter than the name itself, for example when an accented letter is
+        /// stored as a base letter plus a combining accent.
+        /// </summary>
+        private int GetMatchLength(string sText, int iStart)
+        {
+            CompareInfo pCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            int iRest = sText.Length - iStart;
+            for (int iLength = 1; iLength <= iRest; iLength++)
+            {
+                if (pCompareInfo.Compare(sText, iStart, iLength,
+                                         AnalyzedUsername, 0, AnalyzedUsername.Length,
+                                         CompareOptions.IgnoreCase) == 0)
+                {
+                    return iLength;
+                }
+            }
+
+            return iRest;
+        }
+
+        /// <summary>
+        /// Searches the values of an audit trail, that is node contents and attribute values, for
+        /// the analyzed user. Tag and attribute names do not count, and escaped characters are
+        /// compared in their decoded form.
+        /// </summary>
+        private bool AuditTrailContainsUsername(byte[] content)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new MemoryStream(content)))
+                {
+                    while (reader.Read())
+                    {
+                        // Version and encoding are no audit data.
+                        if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                        {
+                            continue;
+                        }
+
+                        if (reader.HasValue && ContainsUsername(reader.Value))
+                        {
+                            return true;
+                        }
+
+                        while (reader.MoveToNextAttribute())
+                        {
+                            if (ContainsUsername(reader.Value))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
+            }
+            catch (XmlException)
+            {
+                // Content that cannot be parsed is searched as plain text, so that a mention in
+                // it is not lost and the scan goes on.
+                return ContainsUsername(Encoding.UTF8.GetString(content));
+            }
+        }
+
+        /// <summary>
         /// Each finding is tested on its own, so one object can produce several rows: an object
         /// whose name contains the user and that the user created yields both ObjectName and
         /// CreatedBy rows. Name, Description, attribute, table-attribute and audit-trail checks
-        /// look for the name anywhere, ignoring case, so user "ann" also matches a name such as
-        /// "Joanna". The other checks compare the whole value with Equals.
+        /// look for the name within the text, ignoring case, but only where it stands on its own
+        /// (see ContainsUsername), so user "ann" does not match a name such as "Joanna". The
+        /// other checks compare the whole value with Equals.
         /// </summary>
         private void AnalyzeObject(IObject pObject)
         {
-            if (RelevantAnalyzers.Contains(Finding.Name) && pObject.Name.IndexOf(AnalyzedUsername, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (RelevantAnalyzers.Contains(Finding.Name) && ContainsUsername(pObject.Name))
             {
                 Output.WriteLine(CsvWriter.Join(new string[]
                                                     {
@@ -420,7 +515,7 @@
                                                     }, Seperator, Delimiter));
             }
 
-            if (RelevantAnalyzers.Contains(Finding.Description) && pObject.Description.IndexOf(AnalyzedUsername, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (RelevantAnalyzers.Contains(Finding.Description) && ContainsUsername(pObject.Description))
             {
                 Output.WriteLine(CsvWriter.Join(new string[]
                                                     {
@@ -476,7 +571,7 @@
             // yields a single row for the object.
             if (RelevantAnalyzers.Contains(Finding.Attribute) && pObject.GetAttrValues().Any(
                 v => v.IsValueAssigned && v.Value is string &&
-                    ((string)v.Value).IndexOf(AnalyzedUsername, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                    ContainsUsername((string)v.Value)))
             {
                 Output.WriteLine(CsvWriter.Join(new string[]
                                                     {
@@ -591,7 +686,7 @@
             // most one TableAttributes row.
             if (RelevantAnalyzers.Contains(Finding.TableAttributes) && pObject.GetTableAttrValues().Any(
                  x => x.Any(v => v.IsValueAssigned && v.Value is string &&
-                        ((string)v.Value).IndexOf(AnalyzedUsername, StringComparison.InvariantCultureIgnoreCase) >= 0)))
+                        ContainsUsername((string)v.Value))))
             {
                 Output.WriteLine(CsvWriter.Join(new string[]
                                                     {
@@ -606,13 +701,12 @@
 
             ITraceable pTraceable;
             // Only objects that cast to ITraceable are checked. Their audit trail for "__root" is
-            // decoded as UTF-8 and searched as plain text, so the name may match anywhere in the
-            // XML, including tags and attribute values.
+            // read as XML, and only its values are searched, so a tag that happens to equal the
+            // name is no finding.
             if (RelevantAnalyzers.Contains(Finding.AuditTrail) && pObject.TryCast(out pTraceable))
             {
                 var content = pTraceable.GetAuditTrailXmlContent("__root");
-                string sContent = Encoding.UTF8.GetString(content);
-                if (sContent.IndexOf(AnalyzedUsername, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (AuditTrailContainsUsername(content))
                 {
                     Output.WriteLine(CsvWriter.Join(new string[]
                                                 {
